The camera clock in the setting menu shows only hours and minutes and is refreshed every ten seconds. Nobody can tell from it whether the camera is a few seconds off, and even the minute can turn late. That matters when pictures from the camera are to be matched by time with other sources.

Give the setting menu control an option, `ShowSeconds`, that a hosting screen can set in code or in the designer. When it is on, the clock shows seconds and keeps up with them. Switching it while a clock is displayed takes effect immediately. It is off by default, and then text and refresh rate stay as they are.

The clock text comes from one format string: the culture's short date with its year cut to two digits behind an apostrophe, two spaces, then `HH:mm`. The seconds are therefore thrown away at the very last step. They are not missing from the data, because the tick computes the camera time as `cameraTime` plus the local time elapsed since `time1`, and that sum is far finer than a minute.

The second half of the limitation is the timer. It is created with a due time and a period of 10000 ms, so the text is recomputed only every ten seconds. Putting seconds into the format alone would give a display that sits still and then jumps by ten, which is worse than showing none. The format and the period have to follow the same setting.

I make this an option and leave the default alone. The capture view builds the control with its parameterless constructor, and the tests do the same, so anything that relies on the short text has to go on getting it. A longer text also needs more room, and whether it fits the slot at the width a given screen provides still has to be checked there. A boolean property that starts out false leaves that decision to the host.

For the period with seconds on, the obvious value is 1000 ms, but I don't want it. The camera reading is a whole second, so ticks one second apart land right around the second boundaries. A tick that comes a few milliseconds early shows the old second, and if the next one is on time the display skips a value. At 500 ms an early tick is corrected by the following one, so the text is at most about half a second behind and no second is skipped in normal running. Repainting one small slot twice a second is cheap.

Take a reading of 5 March 2024, 12:00:55, under a culture whose short date is M/d/yyyy. Today the slot shows 3/5/'24, two spaces and 12:00, and the tick ten seconds later, at 12:01:05 camera time, turns it to 12:01. With the option off, the new code builds the same format string and uses the same 10000 ms, so both results are identical. With it on, the slot starts at 12:00:55, is recomputed every half second, and moves to 12:00:56 about one second after the reading.

The setter has to cope with two situations. If no reading has arrived there is no timer, `cameraTime` means nothing yet, and only the flag should be stored. The next date-time update then formats its text and starts its timer according to the flag. If a timer exists, a reading was stored before it was created, so it is safe to recompute the text. In that case I change the period of the running timer and call `tick` once directly. Without that call, switching seconds off would leave the last seconds standing for up to ten seconds. Switching them on 3.2 seconds after the reading above gives 12:00:58 at once.

I use `Change` on the existing timer and don't go through the date-time update again. That path takes a camera reading and pairs it with the current local time. Feeding it an old reading would set the displayed clock back by however long ago that reading came in. `Change` leaves `cameraTime` and `time1` untouched, so the extrapolation simply continues. Setting the property to the value it already has does nothing, so the timer isn't restarted for no reason.

Because the control is placed on a designer surface, the property should carry a default value attribute, so that the designer has no need to write out the default. I qualify the attribute with its namespace and don't import `System.ComponentModel`. That namespace has its own property-changed event types, and this class already uses names such as `PropertyChangedEventHandler` for the camera's events, so an import could probably make them ambiguous.

Some comments stop being true once the period varies. The file header speaks of a ten-second timer, the timer field is described only in terms of date-time updates, and the comment in the tick says flatly that seconds are not shown. Each needs to cover both modes. The example with 12:00:55 is still right for the default, so I keep it there.

A test should pin the default first: a new control reports false and its clock text ends in hours and minutes. Next, with the option set before a camera is attached, the first reading should already show its seconds. Finally, flipping the option both ways on a running clock should change the text immediately, without waiting for a tick, and the time shown should never fall behind the reading it started from.

@@ -4,7 +4,8 @@
  * capabilities, then listens for property changes, which arrive off the UI thread and are
  * marshalled back before the affected slot text is updated or the menu is rebuilt. Enabled states
  * are recomputed from the model's current mode whenever a relevant property changes. The displayed
- * camera clock is advanced locally by a ten-second timer. Selecting a slot may first request a UI
+ * camera clock is advanced locally by a timer, every ten seconds or, with ShowSeconds on, every
+ * half second. Selecting a slot may first request a UI
  * lock from the controller, show a modal dialog, then unlock, while openForm blocks a second
  * dialog.
  */
@@ -57,10 +58,15 @@
         private DateTime cameraTime;
         private DateTime time1;
         /// <summary>
-        /// Created by updateDateTime and replaced on each later date-time update.
+        /// Created by updateDateTime and replaced on each later date-time update; a change of
+        /// ShowSeconds in between only alters its period.
         /// </summary>
         private System.Threading.Timer timer;
         private TimerCallback timerCallback;
+        /// <summary>
+        /// Backs ShowSeconds; decides both the clock text and the timer period.
+        /// </summary>
+        private bool showSeconds = false;
 
         public SettingMenu()
         {
@@ -73,6 +79,41 @@
             // Only the callback is made here; no timer runs until a date-time value has been
             // received.
             this.timerCallback = new TimerCallback(this.tick);
+        }
+        /// <summary>
+        /// Whether the camera clock is shown with seconds. Off by default, which shows hours and
+        /// minutes only. It may be set before a camera is attached; once a clock reading has
+        /// arrived, a change is visible at once and not only on the next tick.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowSeconds
+        {
+            get { return this.showSeconds; }
+            set
+            {
+                if (this.showSeconds == value)
+                {
+                    return;
+                }
+                this.showSeconds = value;
+                // Without a timer no date-time value has been received, so there is no text to
+                // refresh; updateDateTime applies the setting when the first value arrives.
+                if (this.timer == null)
+                {
+                    return;
+                }
+                int interval = this.tickInterval();
+                this.timer.Change(interval, interval);
+                this.tick(null);
+            }
+        }
+        /// <summary>
+        /// Timer period in milliseconds. With seconds shown it is half a second, because ticks a
+        /// full second apart could fall just short of a boundary and make the clock skip a second.
+        /// </summary>
+        int tickInterval()
+        {
+            return this.showSeconds ? 500 : 10000;
         }
         /// <summary>
         /// cameraController is assigned before updateMenu because updateMenu ends in disableMenu,
@@ -440,8 +481,9 @@
                     timer.Dispose();
                     timer = null;
                 }
-                // First tick after 10 s, then every 10 s.
-                this.timer = new System.Threading.Timer(this.timerCallback, null, 10000, 10000);
+                // The first tick comes after one full period, like all later ones.
+                int interval = this.tickInterval();
+                this.timer = new System.Threading.Timer(this.timerCallback, null, interval, interval);
             }
             catch
             {
@@ -462,7 +504,8 @@
             shortDate = shortDate.Replace("YYYY", "yy");
             shortDate = shortDate.Replace("yyyy", "yy");
             shortDate = shortDate.Replace("yy", @"\'yy");
-            string format = "{0:" + shortDate + @"  }{0:HH:mm}";
+            string timePattern = this.showSeconds ? "HH:mm:ss" : "HH:mm";
+            string format = "{0:" + shortDate + @"  }{0:" + timePattern + "}";
             return string.Format(format, time);
         }
         /// <summary>
@@ -482,8 +525,9 @@
                 return;
             }
 
-            // Seconds are not shown, so the displayed minute changes only on the tick after a
+            // While seconds are hidden, the displayed minute changes only on the tick after a
             // minute boundary; with the camera at 12:00:55, the tick 10 s later shows 12:01.
+            // With ShowSeconds on, the text is at most about half a second late.
             TimeSpan timeSpan = DateTime.Now - time1;
             DateTime timeNow = cameraTime + timeSpan;
 
